The magic core's shield and its collecting disagree about when magic can be gathered. While the core is still under construction, the shield can show because the core or a mine holds resources, yet collecting gives nothing, so the player is invited to do something that has no effect. With full magic, or with no landlord, the shield stays hidden, but a collect is still let through. The shield should never show on an unfinished core, and collecting should return 0 without gathering anything in each of these three situations, including when the core is selected.

Two members of this core answer nearly the same question and answer it differently. CollectResources refuses only when m_UnderConstruction is set. isShowShield refuses only when m_LandLord is null or when isMagicFull() is true. Each one lacks what the other checks, and the gaps between them are the edge cases I want to close.

The first gap is the unfinished core. Nothing at the top of isShowShield looks at m_UnderConstruction, so the method goes on to ask about held resources, and the class comment says that either this core or any mine holding resources is enough. A player with filled mines and a core still being built therefore gets a shield, while CollectResources returns 0 at its first check. This reaches the interface too: the build buttons panel hides its magic button on the negation of isShowShield, among other conditions, and calls CollectResources on the same core. The button can thus be offered for an action that cannot succeed.

The second gap runs the other way. With full magic the shield is hidden, and the present comment there says this holds even if mines hold resources. CollectResources has no matching refusal, so a collect proceeds into the building manager. The panel's button is hidden in that state, but selecting the core on the player's own planet collects at once, so that route remains open. What the manager does with magic that has no room is its own affair and still has to be checked; at best the call is useless, at worst the mines are emptied for little or no gain. The missing landlord is the same kind of hole: the shield treats it as a reason to stay hidden, and collecting does not consider it.

Take a core with m_UnderConstruction true, a landlord whose magic is not full, and one mine holding resources. Today isShowShield gets past both of its early checks and returns true on account of the mine, while CollectResources returns 0. With the new check isShowShield returns false, and CollectResources still returns 0. The two finally agree.

Now take a finished core, a landlord for whom isMagicFull() is true, and the same mine. Today isShowShield returns false, but CollectResources passes its construction check and carries on with the collection. Afterwards isShowShield is still false, and CollectResources returns 0 before reaching the manager, so this path leaves the mine's resources where they are.

I could simply copy the missing conditions across, adding a construction test to the shield and two landlord tests to collecting. That would work now, but it would leave two lists of the same three conditions to be kept equal by hand, which is how they could come apart. One private method, CanCollectMagic, holds the three conditions, and both members ask it. It tests construction first, then the landlord, and only then isMagicFull(), so a null landlord is never dereferenced.

A tempting alternative is to have CollectResources ask isShowShield directly. I don't want that, because the shield also requires that resources are held. HasResources may well apply a threshold that suits a visual hint better than a collect, and tying the two together could stop a player from picking up a small amount. Whether collecting is allowed and whether there is something worth showing are separate questions, and only the first is shared.

SelectThisBuilding needs no new condition. It already goes through CollectResources when IsOnMyPlanet() is true, so it inherits the refusals. A short comment there is worthwhile, since a reader would otherwise assume that selecting the core always collects. Selection itself still runs through the base call first, so the core can be selected in every state. The class comment also needs correcting, because its description of the shield says nothing about construction and its description of collecting mentions no limits.

For callers, the visible differences are narrow. isShowShield now gives false for an unfinished core where it could give true, and CollectResources now gives 0 for full magic or no landlord. Returning 0 is already how this method says that nothing was gathered, so no caller has to learn a new value. If something elsewhere relies on a collect with full magic to announce that storage is full, it would stop seeing that attempt; this is probably not the case, but I would check the manager for it.

A test should pin each of the three refusals on both members: construction, null landlord and full magic each give false from isShowShield and 0 from CollectResources, with a mine holding resources so that the result cannot be explained by emptiness. For the two landlord cases it should also confirm that the mine still holds its resources afterwards. A finished core with a landlord, room for magic and a filled mine should still show the shield and still collect. One more case should select an unfinished core on the player's own planet and confirm that nothing is gathered.

@@ -2,8 +2,10 @@
  * Core mine that never rotates or upgrades, is placed only on pentagon positions and marks the
  * ring of cells around it as mine cells. Its production and storage bonuses come from guild
  * bonuses for the landlord's guild level, using level 0 without a guild. Collecting gathers magic
- * through the building manager, and selecting it on the player's own planet collects at once. The
- * shield shows while magic isn't full and this core or any mine holds resources.
+ * through the building manager, and selecting it on the player's own planet collects at once.
+ * Nothing is collected while the core is under construction, without a landlord or with full
+ * magic. The shield shows only when collecting is possible and this core or any mine holds
+ * resources.
  */
 using UnityEngine;
 using SimpleJSONExt;
@@ -63,7 +65,8 @@
     #region RESOURCES PROCESSING
     public override int CollectResources()
     {
-		if (m_UnderConstruction)
+		// Refused in the same situations in which the shield stays hidden regardless of resources.
+		if (!CanCollectMagic())
 		{
 			return 0;
 		}
@@ -76,12 +79,39 @@
         }
         return result;
     }
+
+	// Collecting and the shield share this check, so the shield never invites the player to a
+	// collect that would be refused. It doesn't tell whether there is anything to collect.
+	private bool CanCollectMagic()
+	{
+		// An unfinished core collects nothing, even if mines already hold resources.
+		if (m_UnderConstruction)
+		{
+			return false;
+		}
+
+		// Without a landlord there is nobody to receive the magic.
+		if (m_MyGameManager.m_LandLord == null)
+		{
+			return false;
+		}
+
+		// With full magic there is no room for more, so the resources are left where they are.
+		if (m_MyGameManager.m_LandLord.isMagicFull())
+		{
+			return false;
+		}
+
+		return true;
+	}
 	#endregion  RESOURCES PROCESSING
 
 	#region Buildings select.
 	public override void SelectThisBuilding(BuildingState state)
 	{
 		base.SelectThisBuilding(state);
+		// The core can be selected in any state; CollectResources itself refuses to collect while
+		// the core is under construction, without a landlord or with full magic.
 		if (m_MyGameManager.IsOnMyPlanet())
 		{
 			CollectResources();
@@ -92,13 +122,9 @@
 	#region SHIELD
 	public override bool isShowShield()
 	{
-		if (m_MyGameManager.m_LandLord == null)
-		{
-			return false;
-		}
-
-		// Full magic hides the shield even if mines hold resources.
-		if (m_MyGameManager.m_LandLord.isMagicFull())
+		// An unfinished core, a missing landlord or full magic hides the shield even if mines hold
+		// resources.
+		if (!CanCollectMagic())
 		{
 			return false;
 		}
